The padding that puts random filler between the characters of a string gets heavier the further it goes: the filler after each character keeps climbing with its position and never levels off. Short strings come out fine, but a text of a thousand characters swells to roughly a quarter of a million. Callers need a way to say how much filler may follow any one character, when adding noise and when removing it, so longer texts stay a manageable size. Calls that give no limit must behave exactly as today, and already padded text must stay readable.

AddNoise writes each real character and then a run of random filler, and the length of that run comes from a small recurrence on appends. It starts at -1, goes up by 2 on even indexes and down by 1 on odd ones while it is below 7, and swaps those roles once it is 7 or more. The net effect is one step up for every two characters, and nothing in the loop ever brings it back down. RemoveNoise walks the same recurrence with skips in place of the index and jumps over the filler.

The trouble is the total. Because the run after a character is roughly half its index, the output grows with the square of the input length. For 20 characters the runs are 1, 0, 2, 1, 3, 2, 4, 3, 5, 4, 6, 5, 7, 9, 8, 10, 9, 11, 10 and 12, which is 112 filler characters and 132 in all. For 1000 characters the same rule gives 251482 filler characters. That is far more than anyone wants to store for a text of that size.

I can't simply flatten the curve for everybody. RemoveNoise works only because it recomputes the counts that AddNoise used, and padded strings have probably been saved somewhere. Any change to the default counts would make those strings come back as garbage. So the limit has to be something a caller asks for, and the one-argument calls have to keep the present sequence to the last character.

I therefore add a second form of each method that takes maxFiller, and let the existing form pass int.MaxValue. The count can't reach that value for any real string, so Math.Min always returns the plain count and the old behaviour holds. I prefer an overload to an optional parameter on the existing method: an optional parameter changes the compiled signature, and it would break any place that hands AddNoise over as a delegate taking just a string.

Where the limit applies matters more than it first seems. The tempting choice is to clamp appends itself, so that the clamped value feeds the next step. With a limit of 0 that goes wrong: the first step gives 1, clamped to 0, and the next step on an odd index takes it to -1. In RemoveNoise the position would then move by -1 + 1, which is nothing, and the same character would be read twice. Unpadded "abc" would come back as "abbcc".

So appends keeps running exactly as it does now, and only the number of characters written or skipped is capped, in a separate filler variable. The unclamped sequence never goes below 0 after the first step, so the position in RemoveNoise always moves forward by at least one. It also makes the option easy to describe: each run is the usual one or the limit, whichever is smaller.

Both loops carry their own copy of the recurrence today. Now that a cap has to line up on both sides as well, I would rather have the rule in one place, so I move it into a private NextFillerCount that takes the index and the previous count. The explanation of the sequence moves there with it, since that is where a reader will look for it. I also have it say that the count keeps growing, which is the whole reason for the limit.

With a limit of 3, the 20-character input gets runs of 1, 0, 2, 1, 3, 2 and then 3 for each of the remaining fourteen characters. That is 51 filler characters and 71 in all, against 132 now. The 1000-character input gets 2991 filler characters instead of 251482, so the output is 3991 long. Growth becomes linear, at no more than maxFiller + 1 output characters for each input character.

A tiny case shows the round trip. Using ? for filler, "abc" becomes "a?bc??" today, and with a limit of 1 it becomes "a?bc?". Removing noise from the latter with the same limit takes a, skips one, takes b, skips none, takes c and then runs past the end, which gives "abc" back.

The limit is not recorded in the output, so both sides have to agree on it. If "abc" is padded with a limit of 0, it stays "abc", and calling RemoveNoise on it without a limit skips the b and returns "ac". I could write the limit in front of the text, but that would be a new format, and the scheme so far relies on recomputing rather than carrying state. I state the requirement in the comment on the new overload and in the header, whose claim that no state passes between the two calls would otherwise be too strong.

Zero is a sensible limit meaning no filler at all, so I allow it. A negative limit has no meaning: in AddNoise it would quietly act like zero, while in RemoveNoise -1 would stop the position from advancing and the loop would never end. Both overloads therefore reject it up front with Debug.LogError and return null. An empty string never enters either loop and gives an empty string, whatever valid limit is passed.

A test should pin down the lengths, since the filler itself is random: 132 for 20 characters without a limit and 71 with a limit of 3. It should then check that removing with the same limit restores the input for limits 0, 1, 7, 8 and something large, on texts longer than 13 characters so that the swap at 7 is crossed. One fixed padded string such as "a?bc??", run through the one-argument RemoveNoise, guards the text people already have. Last, a limit of -1 should return null from both methods.

@@ -2,8 +2,9 @@
  * Provides two independent string transforms. The first is a reversible padding scheme that puts
  * random filler characters between the real ones. The second is AES encryption keyed by a
  * 32-character string whose halves form the key and IV. RemoveNoise recomputes the same filler
- * counts AddNoise used, so no state passes between them; Encrypt and Decrypt are paired through
- * Base64 text.
+ * counts AddNoise used, so no state passes between them. An optional limit on the filler keeps
+ * long texts small; it is not stored in the result, so both calls must be given the same one.
+ * Encrypt and Decrypt are paired through Base64 text.
  */
 using System;
 using System.IO;
@@ -18,24 +19,31 @@
         private static char[] characters = "$%#@!*abcdefghijklmnopqrstuvwxyz1234567890?;:ABCDEFGHIJKLMNOPQRSTUVWXYZ^&".ToCharArray();
 
 		public static string AddNoise(String data) {
+			return AddNoise(data, int.MaxValue);
+		}
+
+		// Puts at most maxFiller filler characters after each real one, so the result grows in
+		// step with the length of data. A limit of 0 adds no filler. RemoveNoise needs the same
+		// limit to restore the text.
+		public static string AddNoise(String data, int maxFiller) {
+			if (maxFiller < 0) {
+				Debug.LogError("Max filler should not be negative. Got " + maxFiller);
+				return null;
+			}
+
 			StringBuilder result = new StringBuilder();
 
-            // The filler count after index i depends only on i. Starting at -1, it rises by 2 on
-            // even indexes and falls by 1 on odd ones, giving 1,0,2,1,3,2,… until it reaches 7 at
-            // index 12. After that the parity roles swap, giving 9,8,10,9,…
+            // appends follows the full sequence whatever the limit is. Only the number of
+            // characters written is capped, because a capped value fed back into the sequence
+            // could drop below 0.
             int appends = -1;
             for (int i = 0; i < data.Length; i++) {
                 result.Append(data[i]);
 
-                bool isEven = (i % 2 == 0);
-                bool isLower = (appends < 7);
-                if ((isEven && isLower) || (!isEven && !isLower)) {
-                    appends += 2;
-                } else {
-                    appends--;
-                }
+                appends = NextFillerCount(i, appends);
+                int filler = Math.Min(appends, maxFiller);
 
-                for (int j = 0; j < appends; j++) {
+                for (int j = 0; j < filler; j++) {
                     int charIndex = random.Next(characters.Length);
                     result.Append(characters[charIndex]);
                 }
@@ -45,6 +53,17 @@
         }
 
 		public static string RemoveNoise(String data) {
+			return RemoveNoise(data, int.MaxValue);
+		}
+
+		// Restores text padded by AddNoise with the same maxFiller. A different limit is not
+		// detected and gives wrong text.
+		public static string RemoveNoise(String data, int maxFiller) {
+			if (maxFiller < 0) {
+				Debug.LogError("Max filler should not be negative. Got " + maxFiller);
+				return null;
+			}
+
 			StringBuilder result = new StringBuilder();
 
             int appends = -1;
@@ -55,20 +74,28 @@
             for (int i = 0; i < data.Length;) {
                 result.Append(data[i]);
 
-                bool isEven = (skips % 2 == 0);
-                bool isLower = (appends < 7);
-                if ((isEven && isLower) || (!isEven && !isLower)) {
-                    appends += 2;
-                } else {
-                    appends--;
-                }
+                appends = NextFillerCount(skips, appends);
+                int filler = Math.Min(appends, maxFiller);
                 skips++;
 
-                i += appends + 1;
+                i += filler + 1;
             }
 
             return result.ToString();
         }
+
+		// Gives the filler count after the character at index, before any limit. previous is the
+		// count after the character before it, or -1 at index 0. The count rises by 2 on even
+		// indexes and falls by 1 on odd ones, giving 1,0,2,1,3,2,… until it reaches 7 at index 12.
+		// After that the parity roles swap, giving 9,8,10,9,… and it keeps growing with the index.
+		private static int NextFillerCount(int index, int previous) {
+			bool isEven = (index % 2 == 0);
+			bool isLower = (previous < 7);
+			if ((isEven && isLower) || (!isEven && !isLower)) {
+				return previous + 2;
+			}
+			return previous - 1;
+		}
 
 		public static string Encrypt(string keyIv, string dataToEncrypt) {
 
